When a lobby roster row fails to serialize because the buffer runs out, the error says nothing about which row or which field was involved, so a broken roster sync is hard to trace. A failed read also leaves the row half overwritten, mixing new values with old ones. The failure should say whether the row was being read or written, name the field, identify the player as far as is known, and keep the underlying message. A row whose read fails should keep its previous values. The wire layout and the exception type callers may catch must stay the same.

NetworkSerialize passes the five fields of the row to the serializer one after another: clientId, name, ready, connected, isBot. Nothing in the method reacts when one of those calls fails. If the buffer is too short, the serializer's own exception travels straight out, and it can only speak about the buffer, because the serializer has no idea that it is handling a roster row. The one place that knows the field and the player is this method, and today it discards that knowledge.

This matters more here than for a lone value, because the lobby keeps these rows in a NetworkList. One sync can carry several of them, and a generic buffer error does not say which player's row broke or how far it got. The position is the most useful clue: a failure on isBot suggests the two ends disagree about the trailing fields, while a failure on clientId suggests the data was misaligned or cut off before the row even began.

There is a second weakness in the same lines. Each call takes a ref to the live field, so a read that stops in the middle has already replaced the earlier fields. Take a row holding client 3, named Bob, not ready, not connected, and a payload carrying 7, Ann and a true ready flag that ends there. Today the call for connected throws, and the row is left as client 7, Ann, ready, with Bob's connected and isBot values behind them. That is a player who never existed, and a comparison by value would treat it as a perfectly good entry.

I fix both by working on a local copy of the row and assigning it back only after all five fields have gone through. The same copy serves writing, where it starts with the current values, so the same values go out in the same order. With the example payload, Bob's row stays exactly as it was, and the message reads "Could not read LobbyPlayerEntry.connected for Ann#7: " followed by whatever the serializer said. The method remembers the name of the field it is about to process, which costs only the assignment of a constant string per field and builds no text unless something fails.

I catch OverflowException and throw an OverflowException again, with the first one as the inner exception. That is the type Netcode's checked buffer calls raise when they run past the end, and keeping it means any handler that already catches it still works. A new exception type would express the idea a little more neatly, but it would change what callers have to catch for no practical gain. I also avoid catching everything: other exceptions are not about the buffer running out, and they should pass through untouched. The cause's message goes into the new text as well, since logs often show only the outer message.

The identity in the message needs care on the read side. If clientId itself fails, nothing about the player is known, and printing the local copy would blame whoever occupied the row before; the text says "an unidentified client" instead. If name fails, the id has arrived but the name may be only partly filled, so only the id is safe to print: a payload that ends inside Ann's name gives "Could not read LobbyPlayerEntry.name for client 7: " and then the cause. From ready onwards both are known. When writing, the row is complete from the start, so the full form is right for every field.

That full form is the same name, hash sign and id that ToString already prints. I prefer one private property for it, used by both, over a second copy that could drift and make log lines harder to match. ToString keeps its output: Ann#7 followed by " (ready)" when ready, and just Ann#7 otherwise. Using ToString itself in the failure message would be misleading, because its ready suffix may come from the old row when the read stops at ready.

The comments need to follow. The note on field order stays true and stays in place, but it should also state what a failed read does to the row, and the file's opening comment should mention that a failure names its field and player.

Tests should pin down a round trip that leaves all five values equal, then reads from payloads cut off before each field in turn. Each should throw OverflowException with the right field name, the right form of identity and a non-null inner exception, and the target row should still equal its earlier value. A write into a buffer that is too small should say "write" and show the full name and id even when clientId is the failing field.

@@ -1,7 +1,8 @@
 /*
  * A lobby roster row that is serialized field by field and compared by value, so a row that has
  * changed can be found with Equals. The short constructor marks the player as connected and not a
- * bot.
+ * bot. When the buffer runs out, the error names the field and the player, and a row that was being
+ * read keeps its previous values.
  */
 using System;
 using QuasaVik.Gameplay.Common;
@@ -17,6 +18,11 @@
         public bool ready;
         public bool connected;
         public bool isBot;
+
+        /// <summary>
+        /// The name and id as shown in ToString and in serialization errors.
+        /// </summary>
+        string Label => name + "#" + clientId;
 
         /// <summary>
         /// Passes connected as true, and the long constructor's default makes isBot false.
@@ -38,14 +44,30 @@
 
         /// <summary>
         /// The field order here is the wire layout; reading and writing must use the same order.
+        /// The work is done on a copy, so a read that fails part way leaves this row unchanged.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            serializer.SerializeValue(ref clientId);
-            serializer.SerializeValue(ref name);
-            serializer.SerializeValue(ref ready);
-            serializer.SerializeValue(ref connected);
-            serializer.SerializeValue(ref isBot);
+            LobbyPlayerEntry row = this;
+            string fieldName = nameof(clientId);
+            try
+            {
+                serializer.SerializeValue(ref row.clientId);
+                fieldName = nameof(name);
+                serializer.SerializeValue(ref row.name);
+                fieldName = nameof(ready);
+                serializer.SerializeValue(ref row.ready);
+                fieldName = nameof(connected);
+                serializer.SerializeValue(ref row.connected);
+                fieldName = nameof(isBot);
+                serializer.SerializeValue(ref row.isBot);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldFailure(serializer.IsReader, fieldName, row, e);
+            }
+
+            this = row;
         }
 
         public bool Equals(LobbyPlayerEntry other)
@@ -76,6 +98,24 @@
         /// Only readiness is shown; the connected and bot flags are not printed.
         /// </summary>
         public override string ToString() =>
-            name + "#" + clientId + (ready ? " (ready)" : string.Empty);
+            Label + (ready ? " (ready)" : string.Empty);
+
+        /// <summary>
+        /// On a read, the id and name are shown only once they have fully arrived; before that the
+        /// copy still holds values of the previous row.
+        /// </summary>
+        static OverflowException FieldFailure(bool reading, string fieldName,
+            LobbyPlayerEntry row, OverflowException cause)
+        {
+            string who = row.Label;
+            if (reading && fieldName == nameof(clientId))
+                who = "an unidentified client";
+            else if (reading && fieldName == nameof(name))
+                who = "client " + row.clientId;
+
+            return new OverflowException(
+                "Could not " + (reading ? "read " : "write ") + nameof(LobbyPlayerEntry) + "."
+                + fieldName + " for " + who + ": " + cause.Message, cause);
+        }
     }
 }
